The fixed strings for port planning repeat themselves. The voyage refresh messages and the landing page name each spell their identifier a second time as a literal, while the alert token already derives its value from its name. The four status keys also each write out the same lookup. A slip in any of those copies compiles without complaint and would show only as a message or page that never matches. We want each such name and the lookup stated once, in a consistent way. All public names and values must stay exactly as they are, and display labels stay plain text.

Four constants here carry a value that is meant to be the identifier itself: RefreshVoyageActivities, RefreshVoyageActivitiesWithDateFilterChanged, EnvironmentalManagementLandingPage and AlertCrewChangeToken. Only the last says so, through nameof. The other three repeat the identifier in quotes, so the rule that name and value agree is upheld by whoever types the literal. The two refresh names make this worse, because one is a prefix of the other and the longer one is easy to mistype without noticing.

The status keys have a similar repetition of another kind. RecommendedStatusId, PlannedStatusId, InProgressStatusId and CompletedStatusId each spell out EnumsHelper.GetKeyValue on a PortPlanningStatus member. The only thing that differs between the four is the member, yet the way a key is obtained is stated four times, and the comment above them has to explain it for all four.

For the names I extend what AlertCrewChangeToken already does. A const may refer to itself inside nameof, since that reads only the identifier and never the value, so all four remain compile-time constants and stay usable wherever a constant is required. I also bring them together under one comment. Leaving them scattered would mean either repeating the explanation beside each one or leaving three of them unexplained. The order of const members has no effect on their values.

For the keys I add a small private method, StatusKey, which takes a PortPlanningStatus and passes it to EnumsHelper.GetKeyValue. Each field then names only its member. I considered a dictionary from status to key, but the four public fields have to remain for callers anyway, so a dictionary would be a second structure to keep in step with them. I also leave the fields as plain public static. Making them readonly would be tidier, but it would break any code that assigns them, and whether such code exists would have to be checked first; that is a separate question from the repetition.

Concretely, RefreshVoyageActivities is the string "RefreshVoyageActivities" today because the literal says so, and with nameof it is the same string because the field is called that. EnvironmentalManagementLandingPage likewise gives "EnvironmentalManagementLandingPage" both ways. PlannedStatusId is today whatever EnumsHelper.GetKeyValue returns for PortPlanningStatus.Planned. Through StatusKey the same member reaches the same method, so the result is the same key. Had someone typed "RefreshVoyageActivites" in the literal, the present form would compile happily, whereas a misspelt identifier inside nameof is a compile error.

The trade-off with nameof is that a rename now moves the value too. For names used through these constants on both sides that is harmless, but a page or message name could also be written as a literal somewhere else, for instance where the page is registered; that is probably worth a search before anyone renames a field. I put this consequence in the comment above the group so that it is seen at the moment it matters. It also explains why labels such as Yes and No keep their literals although they equal their identifiers: they are text for people, and renaming a field should not alter what is displayed. The comment at the top of the file gains the same distinction.

Initialisation does not shift in any way a caller would notice. The keys are still static fields filled by their initialisers in the same order, and a static method of the same class can be called from there safely because StatusKey reads no other field. If the lookup throws, it still throws during type initialisation. The remark that a method call cannot initialise a const still holds, so I keep it by the fields and move the part about where the key comes from onto StatusKey.

A test should pin the three converted names against written-out literals, not against nameof, since comparing with nameof would follow a rename and prove nothing. For the keys, it should compare each of the four fields with EnumsHelper.GetKeyValue for its own member, which catches the one mistake still possible there, pairing a field with the wrong status.

@@ -1,8 +1,9 @@
 /*
  * Holds the port planning module's fixed strings: display labels, names of refresh messages and
- * tokens, and status values. Most are compile-time constants. The four status keys and the status
- * labels are static fields, set when the class is first used. Nothing here links each key to its
- * label.
+ * tokens, and status values. Most are compile-time constants. Message, page and token names that
+ * equal their own identifier are grouped together and written with nameof; display labels stay
+ * literals, even where label and identifier agree. The four status keys and the status labels are
+ * static fields, set when the class is first used. Nothing here links each key to its label.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -20,15 +21,9 @@
         /// </summary>
         public const string FilledCircleChar = "● ";
 
-        public const string RefreshVoyageActivities = "RefreshVoyageActivities";
-
-        public const string RefreshVoyageActivitiesWithDateFilterChanged = "RefreshVoyageActivitiesWithDateFilterChanged";
-
         public const string ShowKanbanView = "Show Kanban View";
 
         public const string ShowGridView = "Show Grid View";
-
-        public const string EnvironmentalManagementLandingPage = "EnvironmentalManagementLandingPage";
 
         public const string CertificateManager = "Certificate Manager";
 
@@ -42,20 +37,34 @@
         public const string No = "No";
 
         /// <summary>
-        /// nameof makes the value equal to the field's own name.
+        /// Message, page and token names. nameof makes each value equal to the field's own name,
+        /// so renaming one of these fields also changes the value it carries.
         /// </summary>
+        public const string RefreshVoyageActivities = nameof(RefreshVoyageActivities);
+
+        public const string RefreshVoyageActivitiesWithDateFilterChanged = nameof(RefreshVoyageActivitiesWithDateFilterChanged);
+
+        public const string EnvironmentalManagementLandingPage = nameof(EnvironmentalManagementLandingPage);
+
         public const string AlertCrewChangeToken = nameof(AlertCrewChangeToken);
 
         public const string Priority = "Port Alert";
 
         /// <summary>
-        /// Each key comes from EnumsHelper for the matching PortPlanningStatus member; a method
-        /// call cannot initialise a const, so these are static fields.
+        /// A method call cannot initialise a const, so these are static fields.
         /// </summary>
-        public static string RecommendedStatusId = EnumsHelper.GetKeyValue(PortPlanningStatus.Recommended);
-        public static string PlannedStatusId = EnumsHelper.GetKeyValue(PortPlanningStatus.Planned);
-        public static string InProgressStatusId = EnumsHelper.GetKeyValue(PortPlanningStatus.InProgress);
-        public static string CompletedStatusId = EnumsHelper.GetKeyValue(PortPlanningStatus.Completed);
+        public static string RecommendedStatusId = StatusKey(PortPlanningStatus.Recommended);
+        public static string PlannedStatusId = StatusKey(PortPlanningStatus.Planned);
+        public static string InProgressStatusId = StatusKey(PortPlanningStatus.InProgress);
+        public static string CompletedStatusId = StatusKey(PortPlanningStatus.Completed);
+
+        /// <summary>
+        /// The key EnumsHelper holds for the given PortPlanningStatus member.
+        /// </summary>
+        private static string StatusKey(PortPlanningStatus status)
+        {
+            return EnumsHelper.GetKeyValue(status);
+        }
 
         /// <summary>
         /// Upper-case labels for the same four statuses.
